This quest assumes the game data always holds a second theme, the Ep2 it is about. When the data has fewer themes, for example a build where Ep2 content is not yet shipped, looking up that theme fails. Showing the quest's progress then throws, and so does checking whether it is achieved. Worse, once tracking has begun, every level clear anywhere in the game throws from this quest's handler. A missing Ep2 should count as having no honey levels: progress reads "0/0", the quest stays unachieved, and clearing levels keeps working.

Every piece of this quest starts from the same lookup, DataContainer<Root>.Data.themes indexed by 1. IsFilledAllHoney uses it to decide completion, GetHoneyMissionCount uses it to get the total of isSpreaderGame levels, and GetHoneyMissionClearCount uses it to get the cleared count. None of them checks first that the collection has an entry at that position. If the data holds one theme, or none, the indexer throws an out-of-range exception before any episode is looked at.

That failure reaches further than it first seems. GetProgress calls both counting methods, so any screen that shows the quest's progress throws. IsAchieved calls IsFilledAllHoney, so the base quest machinery throws whenever it asks about this quest. The most harmful path is OnClearedLevel. BeginTracking attaches it to the static JMFRelay.OnClearedLevel event, so it runs on every level clear in the game, not just Ep2 clears. With no second theme it throws from inside that event, which probably disrupts whatever raised the event and any handlers that would have run after it. A quest about a theme that does not exist should be inert, not a hazard for the whole clear flow.

The header comment already describes what "nothing to count" means for this quest. With no flagged levels, "0/0" is shown and the quest is not achieved. A missing theme is the natural extreme of that case, so I want it to behave the same way. Zero total, zero cleared, not achieved, and no exception. That keeps the promise in the header that a full count appears exactly when IsAchieved is true, because "0/0" is deliberately not treated as full.

The cleanest way to get there is one small lookup that either yields the theme or reports that it is absent. I will call it TryGetEp2, with an out parameter, in the try-pattern shape. Each of the three scanning methods then replaces its direct indexing with a call to it and bails out early when it returns false. IsFilledAllHoney returns false, and the two counters return their zero-initialised counters. Putting the bounds check in one helper means the three methods cannot drift apart in how they treat missing data. Drift there would break the "5/5 exactly when achieved" agreement.

I also considered folding the three walks into a single counting pass with the guard in one place. That would remove the duplicated loops, but it is a larger restructuring than the bug needs. It would also change how IsFilledAllHoney reaches its answer, since today it stops at the first uncleared flagged level. Keeping the loops as they are and only changing how ep2 is obtained leaves every existing result identical whenever the theme exists.

For the bounds check I do not want to assume whether themes is an array or a list. The rest of the file shows episodes used with Length and levels with Count, but it never uses a size member on themes. Using System.Linq's Count() extension works for either, as does indexing with [ ]. So the helper can compare themes.Count() against the index without caring about the concrete type. That means adding a using for System.Linq. I also treat a null themes as missing, since it is the same situation from this quest's point of view. The index itself becomes a named constant, Ep2ThemeIndex, so the number 1 is stated once and the helper reads clearly.

When the lookup fails, the helper still has to assign its out parameter. I use default(Theme) so it compiles whether Theme is a class or a struct. Callers never touch ep2 after a false return, so the value does not matter.

Concrete examples make the difference clear. Take data with two themes, where the second has one flagged level not yet cleared. Today GetProgress returns "0/1" and IsFilledAllHoney returns false. After the fix TryGetEp2 succeeds, the loops run exactly as before, and the result is still "0/1" and false. The existing progress assertion of "0/1" for a fresh quest keeps passing unchanged. Now take data with a single theme. Today GetProgress throws from the first counting call, and a level clear throws from OnClearedLevel. After the fix GetHoneyMissionClearCount and GetHoneyMissionCount both return 0, so GetProgress returns "0/0". IsFilledAllHoney returns false, so OnClearedLevel leaves State untouched and returns normally.

There are a few edge cases to check. If the second theme exists but has no flagged levels, nothing changes. The loops run, isCollectedHoney stays false, and the counts are 0 and 0, as the header already documents. If the theme exists and every flagged level is cleared, the helper is transparent and the quest is achieved as before. If themes is empty, Count() is 0, which is not greater than 1, so it is treated as missing like the one-theme case. I am deliberately not adding checks for null episodes or levels lists, or for a null record. Those are separate assumptions about well-formed data, and this change is about the theme that may legitimately not be there yet.

Two comments need attention. The inline comment in IsFilledAllHoney says a theme without flagged levels returns false. I will extend it to say that data without a theme at index 1 does too, so it matches the new early return. The file header describes the agreement between completion and progress. I will add that missing theme data gives the same "0/0", not-achieved result instead of an exception. I will also adjust the wording about the scans, which still share one flag but now also share one theme lookup. The comment in GetHoneyMissionClearCount about never exceeding the total stays true, because both counters bail out together.

OnClearedLevel, BeginTracking, EndTracking and GetProgress need no change of their own. They become safe because the methods they call no longer throw. OnAchieved stays as it is. No public name changes, and the progress format is untouched.

A test should pin down both sides. With the usual two-theme data, GetProgress should keep giving "0/1" for a fresh quest, guarding against the helper changing normal behaviour. With data trimmed to a single theme, GetProgress should return "0/0" without throwing. The quest should not report achievement, and raising a level clear while tracking should complete without an exception and without moving State to ACHIEVED.

@@ -1,11 +1,14 @@
 /*
  * Checks that every level flagged isSpreaderGame in the theme at index 1 is cleared and, while
  * tracking, re-runs that check after each level clear to set the quest to ACHIEVED. The completion
- * check, the total and the cleared count scan the same episodes with the same flag. GetProgress
- * therefore shows a full count such as "5/5" exactly when IsAchieved is true. With no flagged
- * levels, "0/0" is shown but the quest is not achieved.
+ * check, the total and the cleared count look up the theme the same way and scan the same
+ * episodes with the same flag. GetProgress therefore shows a full count such as "5/5" exactly when
+ * IsAchieved is true. With no flagged levels, "0/0" is shown but the quest is not achieved. If the
+ * data holds no theme at index 1, no levels are counted and the same "0/0", not-achieved result
+ * applies instead of an exception.
  */
 using System;
+using System.Linq;
 using PriveLio.Quest;
 using Data;
 
@@ -52,6 +55,24 @@
 
     #endregion
 
+    const int Ep2ThemeIndex = 1;
+
+    /// <summary>
+    /// Looks up the theme at Ep2ThemeIndex. Returns false when the data holds fewer themes, so
+    /// callers can report no honey levels instead of throwing.
+    /// </summary>
+    bool TryGetEp2(out Theme ep2)
+    {
+        var themes = DataContainer<Root>.Data.themes;
+        if (themes == null || themes.Count() <= Ep2ThemeIndex)
+        {
+            ep2 = default(Theme);
+            return false;
+        }
+        ep2 = themes[Ep2ThemeIndex];
+        return true;
+    }
+
     public string GetProgress()
     {
         int curCleared = GetHoneyMissionClearCount();
@@ -78,10 +99,11 @@
     bool IsFilledAllHoney()
     {
         // False until a cleared flagged level is seen; a theme without flagged levels returns
-        // false.
+        // false, and so does data without a theme at index 1.
         bool isCollectedHoney = false;
 
-        Theme ep2 = DataContainer<Root>.Data.themes [1];
+        Theme ep2;
+        if (!TryGetEp2(out ep2)) return false;
         for (int i = 0; i < ep2.episodes.Length; i++)
         {
             for (int j = 0; j < ep2.episodes [i].levels.Count; j++)
@@ -104,7 +126,8 @@
     int GetHoneyMissionCount()
     {
         int missionCount = 0;
-        Theme ep2 = DataContainer<Root>.Data.themes[1];
+        Theme ep2;
+        if (!TryGetEp2(out ep2)) return missionCount;
         for (int i = 0; i < ep2.episodes.Length; i++)
         {
             for (int j = 0; j < ep2.episodes[i].levels.Count; j++)
@@ -122,7 +145,8 @@
     int GetHoneyMissionClearCount()
     {
         int curCleared = 0;
-        Theme ep2 = DataContainer<Root>.Data.themes[1];
+        Theme ep2;
+        if (!TryGetEp2(out ep2)) return curCleared;
         for (int i = 0; i < ep2.episodes.Length; i++)
         {
             for (int j = 0; j < ep2.episodes[i].levels.Count; j++)
